The message-log tests check the happy path well, but much of the behaviour the renderers and counters depend on is not pinned down. Nothing covers reading a collector back after it has been cleared, or the per-type counts of anything except notes. Text rendering is not tested below two levels of nesting or with a Begin left open. HTML rendering of several open Begins, of escaped Begin text, or of Ends with nothing to close is also untested. The sink's Clear() comment promises a reset total that no assertion checks. I want these cases covered so that a regression in clearing, nesting or unbalanced logs is caught.

The suite exercises three things: the collector, the two renderers and the counting sink. Each test builds a log through Begin, Add and End, then asserts on counts, lookups or exact rendered strings. What is there is precise, but it mostly follows one well-formed shape. It has a Begin, a few entries and a matching End, at most two levels deep, and it is inspected once. Most behaviour around that shape is only implied.

In the collector tests, the first case shows that a Clear-type message empties the log, but only through the total count. Whether the per-type counts are reset too is left open. A collector that kept a separate tally per type and forgot to reset it would still pass. The second case checks GetCount(MessageLogType.Note) equals 2 and nothing else per type. It never confirms that Begin, End, Warning, Error and Fatal are each counted once. It also never confirms that Clear, which never reaches the log, counts as zero.

Reuse after clearing has no coverage at all. A log that has been cleared should behave like a fresh one. The next entry lands at position 0, per-type lookups find nothing from before, and position 1 throws again. If clearing only reset a counter but left the underlying storage, or the reverse, the existing asserts would not notice. I want one test that clears through a Clear-type message, adds an Error, and reads it back both ways. It should then show that Clear() resets the per-type view in the same way.

For the text renderer, the comment states that each level indents by two spaces and that no break follows the last line. But the sample never goes past the inner "Inner" block. I want three Begins deep, two Ends, and then more content. That checks that each End steps back exactly one level rather than resetting to zero. For example, Begin "A", Begin "B", Begin "C", note "deep", End, End, note "back" should put "deep" at six spaces and "back" at two. A renderer that returned to level zero on any End would put "back" flush left. I also leave a Begin "Open" unclosed with a note "last" under it. The expected tail is then "  Open\r\n    last", with no trailing break, because the text form has nothing to close. Rendering the same log after Clear() should give "", matching the empty-collector case already asserted.

The HTML renderer is where unbalanced logs matter most, because it emits structure. The existing stray-End case shows two things. A leading End adds nothing, and one open Begin becomes "<ul></ul></li>\r\n" at the end. Two open Begins are never tested, and the order of the closing tags is exactly what could go wrong. From the nested sample, an inner block closes with "</ul></li>\r\n" before the outer one does the same. So two open Begins "x<y" and "B" should end in "<ul></ul></li>\r\n</ul></li>\r\n" before the final "</ul>\r\n".

The comment on the HTML test says all text is HTML-escaped, but only entry messages are tested with special characters. The Begin labels in the sample are plain words. Using "x<y" as a Begin label pins that the label becomes "x&lt;y" inside its list item. That matters because Begin labels are often names supplied by callers.

Top-level notes are also untested in HTML. Apart from the Begin "Load", the only top-level entry in the sample is the fatal one. A stray End between two top-level notes "a" and "b" should leave "<li>a</li>\r\n<li>b</li>\r\n" with nothing in between, which extends the stray-End rule from the start of the log to the middle.

I also want the smallest unbalanced log, a single End, to render as "<ul>\r\n</ul>\r\n". I build it with End() rather than using a fresh collector. The existing assertion shows that a stray End adds nothing inside the outer list. For a truly empty collector, the text form returns "", and I would only be guessing whether the HTML form keeps its wrapper. A log holding only an End is not empty, so the wrapper must come out with nothing inside it.

For the sink, the existing test ends with a comment claiming that Clear() resets the per-type counts as well as the total. It then asserts only the per-type count. I add the matching total assertion so the comment is fully checked; that tightens the test and loosens nothing.

A second sink case covers the Clear-type message's effect on per-type counts, which is unchecked now. Warning and Fatal should drop to zero, and a type that was never added should report zero. It also checks that counting resumes cleanly afterwards: a Begin and an End after the clear give a Begin count of 1 and a total of 2. Under the present tests, a sink that zeroed only its total on a Clear-type message would pass. The new case would catch it.

I considered folding these checks into the existing tests by extending Sample() or the seven-type loop. That would make a failure harder to read, and it would change inputs that the exact-string assertions rely on. Separate facts with descriptive names keep each behaviour's failure message distinct. I only append assertions to existing tests where they fit the scenario already built. These are the per-type counts in the seven-type case, the Begin and End lookups by type, the Clear checks in the first case, and the sink's total.

Everything I call is already used in this suite: Begin, Add, End, Clear, both GetCount forms, both GetMessage forms, RenderAsText, RenderAsHTML and Assert.Throws with ArgumentOutOfRangeException. No new usings are needed. The header comment gets a sentence naming the new areas, so it keeps describing the file accurately.

@@ -2,7 +2,8 @@
  * xUnit tests that pin down how the message-log collector, its text and HTML renderers, and the
  * counting sink behave. Each test builds a fresh log through Begin, Add and End. It then checks
  * counts, reads entries back by type or by position, or compares the exact rendered string,
- * including nesting, escaping and CRLF line breaks.
+ * including nesting, escaping and CRLF line breaks. Further cases cover reusing a log after
+ * clearing, deeper nesting, Begin entries left open and End entries with nothing to close.
  */
 namespace BelneLia.Components.Utilities.Tests {
     using System;
@@ -22,6 +23,8 @@
         // Adding a Clear-type message empties the log instead of being stored.
         log.Add(MessageLogType.Clear, "ignored");
         Assert.Equal(0, log.GetCount());
+        Assert.Equal(0, log.GetCount(MessageLogType.Begin));
+        Assert.Equal(0, log.GetCount(MessageLogType.Clear));
 
         log.Add(MessageLogType.Note, "again");
         log.Clear();
@@ -40,9 +43,18 @@
 
         Assert.Equal(7, log.GetCount());
         Assert.Equal(2, log.GetCount(MessageLogType.Note));
+        // Every other type appears once, and Clear never reaches the log.
+        Assert.Equal(1, log.GetCount(MessageLogType.Begin));
+        Assert.Equal(1, log.GetCount(MessageLogType.Warning));
+        Assert.Equal(1, log.GetCount(MessageLogType.Error));
+        Assert.Equal(1, log.GetCount(MessageLogType.Fatal));
+        Assert.Equal(1, log.GetCount(MessageLogType.End));
+        Assert.Equal(0, log.GetCount(MessageLogType.Clear));
         // The index counts only entries of that type, from zero, so index 1 of Note is the second
         // note, "m3".
         Assert.Equal("m3", log.GetMessage(MessageLogType.Note, 1));
+        Assert.Equal("m0", log.GetMessage(MessageLogType.Begin, 0));
+        Assert.Equal("", log.GetMessage(MessageLogType.End, 0));
         // A per-type index past the last match returns null instead of throwing.
         Assert.Null(log.GetMessage(MessageLogType.Note, 2));
 
@@ -54,6 +66,31 @@
         // An overall position equal to the count throws, unlike the per-type lookup.
         Assert.Throws<ArgumentOutOfRangeException>(() => log.GetMessage(7, out _, out _));
       }
+
+      [Fact]
+      public void StartsAgainFromPositionZeroAfterClearing() {
+        MessageLogSimpleCollector log = new MessageLogSimpleCollector();
+        log.Add(MessageLogType.Note, "old");
+        log.Add(MessageLogType.Warning, "old warning");
+        log.Add(MessageLogType.Clear, "ignored");
+        // Nothing from before the Clear-type message can be looked up by type afterwards.
+        Assert.Equal(0, log.GetCount(MessageLogType.Note));
+        Assert.Null(log.GetMessage(MessageLogType.Warning, 0));
+
+        log.Add(MessageLogType.Error, "new");
+        Assert.Equal(1, log.GetCount());
+        log.GetMessage(0, out string message, out MessageLogType type);
+        Assert.Equal(MessageLogType.Error, type);
+        Assert.Equal("new", message);
+        Assert.Equal("new", log.GetMessage(MessageLogType.Error, 0));
+        // Position 1 is past the end again, so it throws.
+        Assert.Throws<ArgumentOutOfRangeException>(() => log.GetMessage(1, out _, out _));
+
+        // Clear() leaves the per-type view just as empty as the Clear-type message does.
+        log.Clear();
+        Assert.Equal(0, log.GetCount(MessageLogType.Error));
+        Assert.Null(log.GetMessage(MessageLogType.Error, 0));
+      }
     }
 
     public class MessageLogSimpleRendererTests {
@@ -77,6 +114,26 @@
         Assert.Equal("Load\r\n  a & b\r\n  Inner\r\n    Warning: <w>\r\n  Error: \"e\"\r\nFatal error: f",
           MessageLogSimpleRenderer.RenderAsText(Sample()));
         Assert.Equal("", MessageLogSimpleRenderer.RenderAsText(new MessageLogSimpleCollector()));
+      }
+
+      [Fact]
+      public void TextIndentsDeeperLevelsAndLeavesOpenBeginsAsTheyAre() {
+        MessageLogSimpleCollector log = new MessageLogSimpleCollector();
+        log.Begin("A");
+        log.Begin("B");
+        log.Begin("C");
+        log.Add(MessageLogType.Note, "deep");
+        log.End();
+        log.End();
+        log.Add(MessageLogType.Note, "back");
+        log.Begin("Open");
+        log.Add(MessageLogType.Note, "last");
+        // Each End steps back exactly one level, and Begin entries left open add nothing at the end.
+        Assert.Equal("A\r\n  B\r\n    C\r\n      deep\r\n  back\r\n  Open\r\n    last",
+          MessageLogSimpleRenderer.RenderAsText(log));
+
+        log.Clear();
+        Assert.Equal("", MessageLogSimpleRenderer.RenderAsText(log));
       }
 
       [Fact]
@@ -97,6 +154,28 @@
         log.Begin("Open");
         // A stray End adds nothing, and a Begin still open at the end gets its list closed.
         Assert.Equal("<ul>\r\n<li>Open\r\n<ul></ul></li>\r\n</ul>\r\n", MessageLogSimpleRenderer.RenderAsHTML(log));
+      }
+
+      [Fact]
+      public void HtmlClosesEveryOpenBeginInnermostFirst() {
+        MessageLogSimpleCollector log = new MessageLogSimpleCollector();
+        log.Add(MessageLogType.Note, "a");
+        log.End();
+        log.Add(MessageLogType.Note, "b");
+        log.Begin("x<y");
+        log.Begin("B");
+        // A stray End between top-level notes adds nothing, Begin text is escaped like any other
+        // message, and both open lists are closed, the inner one first.
+        Assert.Equal("<ul>\r\n<li>a</li>\r\n<li>b</li>\r\n<li>x&lt;y\r\n<ul><li>B\r\n<ul></ul></li>\r\n"
+          + "</ul></li>\r\n</ul>\r\n",
+          MessageLogSimpleRenderer.RenderAsHTML(log));
+      }
+
+      [Fact]
+      public void HtmlOfOnlyAStrayEndIsAnEmptyList() {
+        MessageLogSimpleCollector log = new MessageLogSimpleCollector();
+        log.End();
+        Assert.Equal("<ul>\r\n</ul>\r\n", MessageLogSimpleRenderer.RenderAsHTML(log));
       }
     }
 
@@ -122,6 +201,26 @@
         sink.Clear();
         // Clear() resets the per-type counts as well as the total.
         Assert.Equal(0, sink.GetCount(MessageLogType.Warning));
+        Assert.Equal(0, sink.GetCount());
+      }
+
+      [Fact]
+      public void ClearMessageResetsPerTypeCountsAndCountingResumes() {
+        MessageLogSink sink = new MessageLogSink();
+        sink.Add(MessageLogType.Warning, "w");
+        sink.Add(MessageLogType.Fatal, "f");
+        // A type that was never added counts as zero.
+        Assert.Equal(0, sink.GetCount(MessageLogType.Note));
+
+        sink.Add(MessageLogType.Clear, "c");
+        Assert.Equal(0, sink.GetCount(MessageLogType.Warning));
+        Assert.Equal(0, sink.GetCount(MessageLogType.Fatal));
+
+        sink.Begin("again");
+        sink.End();
+        Assert.Equal(1, sink.GetCount(MessageLogType.Begin));
+        Assert.Equal(1, sink.GetCount(MessageLogType.End));
+        Assert.Equal(2, sink.GetCount());
       }
     }
 }
